A generated batch cannot be repeated from its output alone. The seed that drives every random draw is only written to the log, and the options that also shape the result (mode, noise, normalization, randomized layouts, latest-batch lookup, requested panels and DarIds) are not recorded anywhere. Even with the right seed, a plate layout directory can be read in a different file order, which changes index plate assignment and the random draws. Each batch should carry a machine-readable record of everything that produced it, and directory input should be read in a fixed order.

Right now ExecuteAsync builds one Random from Seed and passes it through lot resolution, plate randomization, run division and count writing. The comment on the log line says the seed is logged so that a run can be repeated by passing it back with -s. That works only while the log is kept. The output directory itself holds plate layouts, counts, run metadata and the test definition CSV. None of them states the seed or the options that produced them.

The seed on its own is also not enough. ResolveLots receives the random generator together with Panels, DarIds and LatestBatch, so the requested inputs affect which draws are consumed. RandomizePlateLayout decides whether shuffling takes draws from the shared generator before any counts are written. NoiseCV decides whether WriteCountRecords draws noise. Mode is passed to verification and to count writing. To repeat a batch you need the same seed and the same values for all of these. Today you would have to reconstruct them from memory.

There is a second, quieter problem in GetPlateLayoutPaths. When the directory option is used, the files come in whatever order Directory.GetFiles returns, and the existing comment says exactly that. The order matters. In ProcessPlates, position i chooses the index plate (i % 4 + 1 for Explore3072, 'A' + i % 2 for ExploreHT), and with randomization each layout consumes draws in that order. Suppose a directory holds a.csv and b.csv, and the listing comes back as b.csv then a.csv. For ExploreHT, b.csv gets index plate "A" and a.csv gets "B". A rerun with the same seed on another file system could give the opposite. The run division would then also see the plates in a different order.

I want two things. The first is a JSON manifest written into the output directory. It holds the seed, every generation option, the product type, the requested and resolved DarIds, the plate layout paths in processing order and the test definition name. The second is an ordinal sort of the directory listing, so the same directory always yields the same sequence. The sort is what makes the recorded order meaningful. Without it, the manifest could list an order that the next run on the same directory would not reproduce.

I considered keeping the order as it is and only recording it, leaving the user to pass the files back with -p in the listed order. That helps reproduce a batch that was already made, but two fresh runs on the same directory with the same seed could still differ. Sorting with StringComparer.Ordinal is cheap and independent of culture. One thing users should know: ordinal sorting puts "Plate10.csv" before "Plate2.csv". That is still a fixed, documented order. Explicit -p lists keep the order given, as they do today.

For the format I use System.Text.Json from the standard library, with indentation so a person can read the file too. I considered reusing CsvHelper for a one-row CSV, but the manifest has several list-valued fields (requested panels, requested and resolved DarIds, plate paths), and semicolon-joined cells would be awkward to read back. A JSON file also does not touch the test definition CSV's layout. Its header and columns come from BatchRecordMap and stay exactly as they are.

To give the manifest the exact path list, ExecuteAsync now calls GetPlateLayoutPaths itself and passes the list into ProcessPlates, which no longer resolves it internally. The call still happens right after GetProductType, as it did at the top of ProcessPlates. So the "no plate layouts were provided" CommandException and the mixed-product exception still surface in the same order. The index plate loop still enumerates platePaths with its position, so assignment is unchanged for any given list.

selectedLots is now read a fourth time, by the manifest. The comment that explains the ToList says three, so it has to be updated. The resolved DarIds are worth recording next to the requested ones. With LatestBatch, the lot chosen for a panel can change once new panel data is loaded. The manifest then shows what was actually used, even though a rerun still has to go through resolution.

Panels are recorded through ToString(). Panel probably round-trips through the same string form that CliFx binds from the command line, but I still need to check that. DarIds are stringified the same way WriteTestFiles already does for the CSV. Mode and productType are stored by name. Normalization is stored with the same "Intensity" / "Plate control" text the CSV rows use, so the two files agree. The seed is stored as the actual int. When no -s is given, the constructor has drawn a random one, and that value is what ends up in the file. For example, -s 1234 gives "Seed": 1234. Without -s, the file holds the drawn value that was also logged.

The manifest is written after WriteTestFiles returns. Because it comes last, its presence means the batch finished. If verification fails in ProcessPlates, or the test definition name lacks the ".csv" extension, no manifest appears, even though plate layouts may already sit on disk. The manifest calls GetTestDefinitionFilename again. That cannot throw at this point, because WriteTestFiles has already passed the same check. The file is written with File.WriteAllText, which overwrites a manifest left by an earlier run in the same directory. This matches how the StreamWriter treats the test definition.

The record type is a private nested class with init-only properties. Reflection-based serialization of public properties works on it regardless of the type's own accessibility. Marking the string properties required avoids any dependence on placeholder defaults. The nullable lists cover the cases where --panels or -d were not supplied; those serialize as null, which is honest. The file name is a private constant, and the class header comment gains a sentence saying the manifest is written last. The directory comment in GetPlateLayoutPaths is rewritten, because "in the order Directory.GetFiles returns them" is no longer true.

Callers of the command see two differences. A new file appears in the output directory. A plate layout directory is now processed in ordinal order, which can change index plates and random results compared with an earlier run on the same seed and directory if the file system returned another order. Options, defaults, exception texts and the CSV are otherwise unchanged.

A test should run the command twice on a temporary directory with the same seed and confirm the manifests match. It should also check that the plate layout list is sorted ordinally for directory input and kept as given for -p. A run that fails verification must leave no manifest. Finally, reading the manifest's seed and options back into a second invocation should reproduce identical count files.

@@ -5,7 +5,9 @@
  * generator is passed to lot resolution, plate randomization, run division and count writing, so
  * every random draw made here comes from that single seeded generator. Plate layouts are written
  * and verified before any counts are produced. WriteTestFiles then writes each count file before
- * its CSV row, and each run's metadata after all of that run's count files.
+ * its CSV row, and each run's metadata after all of that run's count files. Once the test
+ * definition is complete, a JSON manifest records the seed, options and inputs that were used,
+ * so the batch can be repeated from the output directory alone.
  */
 using CliFx;
 using CliFx.Attributes;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using Lorlemex.NpxMap.Common;
 using System.Globalization;
+using System.Text.Json;
 
 namespace Lorlemex.NpxMap.Cli;
 
@@ -124,15 +127,19 @@
         _logger.LogInformation("Generating data using seed {Seed}", Seed);
         var random = new Random(Seed);
 
-        // The result is materialized because it is read three times: for the log line, by
-        // GetProductType and by CreateRunDivision.
+        // The result is materialized because it is read four times: for the log line, by
+        // GetProductType, by CreateRunDivision and by the batch manifest.
         var selectedLots = LotsUtility.ResolveLots(_panelService, random, Panels, DarIds, LatestBatch).ToList();
 
         _logger.LogInformation("Generating data for DarIds {DarIds}", selectedLots.Select(x => x.DarId));
 
         var productType = GetProductType(selectedLots);
 
-        var platelayouts = ProcessPlates(productType, random);
+        // The paths are resolved once and shared with the manifest, so it lists the layouts in the
+        // exact order that decided their index plates and random draws.
+        var platePaths = GetPlateLayoutPaths();
+
+        var platelayouts = ProcessPlates(productType, platePaths, random);
 
         // The plate count is passed explicitly. Path.Join adds no extra separator before
         // "/counts", so an output of "out" gives "out/counts".
@@ -140,6 +147,9 @@
 
         WriteTestFiles(productType, runDivision, random);
 
+        // The manifest is written last, so its presence marks a batch that finished writing.
+        WriteBatchManifest(productType, selectedLots, platePaths);
+
         return ValueTask.CompletedTask;
     }
 
@@ -166,9 +176,8 @@
     /// It also assigns an index plate from the file's position i in the path list, so the order of
     /// paths determines which index plate each layout gets.
     /// </summary>
-    private List<GenPlateLayout> ProcessPlates(ProductType productType, Random random)
-    {
-        var platePaths = GetPlateLayoutPaths();
+    private List<GenPlateLayout> ProcessPlates(ProductType productType, List<string> platePaths, Random random)
+    {
 
         var outputPlateLayoutsDir = new DirectoryInfo(Path.Join(OutputDirectory.FullName, "/platelayouts"));
         // DirectoryInfo.Create does nothing if the folder already exists. Layouts are written here
@@ -241,9 +250,10 @@
         }
         else if (PlateLayoutDirectory != null)
         {
-            // Only *.csv files directly in the directory are taken, with no subfolders, in the
-            // order Directory.GetFiles returns them.
-            foreach (var file in Directory.GetFiles(PlateLayoutDirectory.FullName, "*.csv"))
+            // Only *.csv files directly in the directory are taken, with no subfolders. They are
+            // sorted by ordinal path, because Directory.GetFiles gives no fixed order and the order
+            // decides the index plates and which random draws each layout receives.
+            foreach (var file in Directory.GetFiles(PlateLayoutDirectory.FullName, "*.csv").OrderBy(x => x, StringComparer.Ordinal))
             {
                 platePaths.Add(file);
             }
@@ -320,4 +330,53 @@
             runGenerator.WriteRunMetaDataFile();
         }
     }
+
+    private const string ManifestFilename = "batch-manifest.json";
+
+    /// <summary>
+    /// Writes the batch manifest to the output directory. It holds the seed, every option that
+    /// influences generation, the requested and resolved lots and the plate layout paths in the
+    /// order they were processed. Passing the same values back reproduces the batch, as long as
+    /// the plate layout files and panel data are unchanged. An existing manifest is overwritten.
+    /// </summary>
+    private void WriteBatchManifest(ProductType productType, List<Lot> selectedLots, List<string> platePaths)
+    {
+        var manifest = new BatchManifest
+        {
+            Seed = Seed,
+            Mode = Mode.ToString(),
+            ProductType = productType.ToString(),
+            NoiseCV = NoiseCV,
+            Normalization = Intensity ? "Intensity" : "Plate control",
+            RandomizePlateLayout = RandomizePlateLayout,
+            LatestBatch = LatestBatch,
+            RequestedPanels = Panels?.Select(x => x.ToString()).ToList(),
+            RequestedDarIds = DarIds?.Select(x => x.ToString()).ToList(),
+            ResolvedDarIds = selectedLots.Select(x => x.DarId.ToString()).ToList(),
+            PlateLayoutFiles = platePaths,
+            TestDefinitionFile = GetTestDefinitionFilename()
+        };
+
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        File.WriteAllText(Path.Join(OutputDirectory.FullName, ManifestFilename), JsonSerializer.Serialize(manifest, options));
+    }
+
+    /// <summary>
+    /// Contents of the batch manifest. The property names become the JSON keys.
+    /// </summary>
+    private sealed class BatchManifest
+    {
+        public int Seed { get; init; }
+        public required string Mode { get; init; }
+        public required string ProductType { get; init; }
+        public bool NoiseCV { get; init; }
+        public required string Normalization { get; init; }
+        public bool RandomizePlateLayout { get; init; }
+        public bool LatestBatch { get; init; }
+        public List<string>? RequestedPanels { get; init; }
+        public List<string>? RequestedDarIds { get; init; }
+        public required List<string> ResolvedDarIds { get; init; }
+        public required List<string> PlateLayoutFiles { get; init; }
+        public required string TestDefinitionFile { get; init; }
+    }
 }
